The document name of a role predicate is rebuilt from scratch on every read: the pattern is cleaned again, a new string is formatted and the path is combined again. Editor and document lookups probably read this name often. It should only be rebuilt when the module path, domain or pattern has actually changed.

Today `DocumentName` is an expression-bodied override that calls `Path.Combine(OwnerModule.PhysicalPath, $"{Domain}-{CleanPattern(Pattern)}.sicrole")` on every access. The editor frame is created from it, and document tracking and dirty checks probably compare against it repeatedly. Each read therefore runs `CleanPattern` (probably a character or regex scan), allocates an interpolated string and allocates a combined path, even though the three inputs rarely change.

I will keep the last computed name together with the physical path, domain and pattern it was built from. On each read I fetch the three inputs once and compare them ordinally with the stored ones, and I rebuild only on a mismatch. That keeps the current semantics. The name still follows a renamed domain, an edited pattern or a moved module, because every read re-checks the inputs. Building the name eagerly in the constructor or in property-changed handlers is the alternative the class hints at. I reject it: `Domain` and `Pattern` are filled by proxied properties and by mapping, and the owner's path can change without this object being notified. I store the four values in one small immutable record and swap it in with a single reference assignment. A reader on another thread then never sees a path from one build paired with a name from another.

Edge cases: `string.Equals` with ordinal comparison treats nulls correctly, so a null domain or pattern is cached like any other value. If `CleanPattern` or `Path.Combine` throws, nothing is stored and the next read tries again, which matches today's behaviour. With a null owner, as `Create()` passes, the read of `OwnerModule.PhysicalPath` still throws the same way it does now. Callers that allocate through `AutoPropertyProxy.Allocate` with the module and `RoleContainer` are unaffected.

Example: with PhysicalPath "C:\mod", Domain "sitecore" and Pattern "Author", ten reads currently run `CleanPattern` ten times and build ten equal strings. Under the new code the first read builds the name and the other nine return the same instance. If Pattern then becomes "Editor", the next read sees the mismatch and builds "C:\mod\sitecore-{cleaned Editor}.sicrole". A test should check that equal inputs return the same reference and that changing any one of the three inputs yields a fresh, correct name.

@@ -22,6 +22,10 @@
 {
     private readonly IVSIXService _vsixService;
     private readonly ModuleExplorerRoleContainerViewModel _container;
+    // Last built document name with the inputs it was built from; replaced as one reference.
+    private DocumentNameEntry _documentNameEntry;
+
+    private sealed record DocumentNameEntry(string PhysicalPath, string Domain, string Pattern, string Name);
 
     [NotificationProperty]
     public abstract ObservableCollection<ModuleExplorerRoleViewModel> Files { get; set; }
@@ -36,8 +40,27 @@
     /// The name has the form "{Domain}-{cleaned pattern}.sicrole" under the module's physical path,
     /// so each domain and pattern pair gets its own document.
     /// </summary>
-    public override string DocumentName =>
-        Path.Combine(OwnerModule.PhysicalPath, $"{Domain}-{CleanPattern(Pattern)}.sicrole");
+    /// The name is rebuilt only when the physical path, domain or pattern differs from the last build.
+    public override string DocumentName
+    {
+        get
+        {
+            var physicalPath = OwnerModule.PhysicalPath;
+            var domain = Domain;
+            var pattern = Pattern;
+            var entry = _documentNameEntry;
+            if (entry == null
+                || !string.Equals(entry.PhysicalPath, physicalPath, System.StringComparison.Ordinal)
+                || !string.Equals(entry.Domain, domain, System.StringComparison.Ordinal)
+                || !string.Equals(entry.Pattern, pattern, System.StringComparison.Ordinal))
+            {
+                entry = new DocumentNameEntry(physicalPath, domain, pattern,
+                    Path.Combine(physicalPath, $"{domain}-{CleanPattern(pattern)}.sicrole"));
+                _documentNameEntry = entry;
+            }
+            return entry.Name;
+        }
+    }
 
     public ModuleExplorerRolePredicateViewModel(ModuleExplorerModuleViewModel ownerModule,
         ModuleExplorerRoleContainerViewModel container) : base(ownerModule)
